When an alarm condition uses the same tag several times, a tag search returns a separate entry for every use. These entries are identical: same alarm name, same source name, same editor label. The extra rows tell the user nothing and push other alarms out of view.

The search should return one entry per referenced source for each alarm. If the condition uses that source more than once, the entry's label should also show how many times, for example "(3x)" after the usual editor label. A source that is used once must keep the label it has today, and sources should stay in the order of their first use.

`FindReferencesInExpression` takes the tag references that match the filter, keeps those that pass `CheckReference`, and maps each one straight to a `TagSearchReference`. The entry is built from three values only: `a.Handle.Name`, `t.SourceHandle.Name` and `Resources.AlarmEditor`. The alarm name and the label are the same for the whole call, so the source name is the only thing that can distinguish two entries. Two references to one source therefore give two entries with the same constructor arguments.

Take an alarm named `TankLevel` with the condition `Level > 10 && Level < 90 && Enabled`, and a filter that matches both tags. Assuming `GetTagReferences` yields one item per use, which the existing comment about each matching reference suggests, the present code returns three entries: `Level`, `Level` and `Enabled`, all with the plain editor label. The new code returns two. The one for `Level` has the editor label followed by ` (2x)`, and the one for `Enabled` has the editor label alone.

The simplest remedy would be to drop the repeats and say nothing about them. I don't want that, because the number of rows is currently the only hint that a tag occurs several times in one condition. Someone who is about to rename or remove a tag benefits from knowing that there are two places to fix. Grouping by source name gives both results at once: the group key is the name to show, and the group size is the count.

The grouping has to come after the `Where` that calls `CheckReference`. If it came before, the count would include references that the search rejects, and a source could be labelled as used three times when only two uses qualify. With the filter first, a source whose references are all rejected forms no group and gives no entry, just as it gives none now. When nothing matches at all, `ToArray` still returns an empty array.

`GroupBy` in LINQ to Objects yields its groups in the order in which each key first appears, so the entries keep the order of first use without any sorting. It compares names with default equality, so two names that differ only in case remain separate entries. I think that is right here, because deciding whether they mean the same source is not this method's business. Two different sources with the same name would merge, but the present entries for them cannot be told apart either, since only the name is passed on.

The count goes into the third constructor argument because that is the descriptive text of the entry, and `TagSearchReference` needs no new member. A small helper builds the label and returns `Resources.AlarmEditor` untouched when the count is one, so the ordinary case reads exactly as before. The pattern `{0} ({1}x)` is a private constant rather than a resource: it contains no words to translate apart from the label that is inserted into it. The number is formatted with the current culture, since it is text for the user, and that needs the `System.Globalization` import.

Callers will notice two things: the array can be shorter than the number of matching references, and a label can carry a suffix. It still has to be checked that no consumer compares the label with the bare resource text or treats the array length as a number of uses. The documentation of the public `FindWithFilter` should state the new rule, so that an implementer of a result view does not have to infer it from the helper.

A test should pin down the `TankLevel` case with its two entries, their order and their labels. It should also cover a source that is used once, whose label must equal `Resources.AlarmEditor` exactly, and a filter that matches only `Level`, which must give a single entry with the count two. A filter without any match should still give an empty array.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cognex.Designer.Alarms.IDE.Properties;
@@ -16,6 +17,12 @@
     [System.Composition.Export(typeof(ISystemSearcher))]
     public class AlarmSearcher : ComponentReferenceSearcher<Alarm>
     {
+        /// <summary>
+        /// Label of a source that one condition references several times: the editor label,
+        /// followed by the number of references.
+        /// </summary>
+        private const string RepeatedReferenceFormat = "{0} ({1}x)";
+
         /// <summary>
         /// Searches for errors.
         /// </summary>
@@ -54,7 +61,9 @@
         /// <param name="alarm">The alarm.</param>
         /// <param name="filter">The filter.</param>
         /// <returns>
-        /// The found References if any otherwise an empty array.
+        /// The found References if any otherwise an empty array. Each referenced source is
+        /// returned once per alarm. If the condition references it several times, the label
+        /// also shows how often.
         /// </returns>
         public override TagSearchReference[] FindWithFilter(Alarm alarm, Regex filter)
         {
@@ -80,16 +89,33 @@
         /// <param name="expression">The expression.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="useReferenceSearch">if set to <c>true</c> [use reference search].</param>
-        /// <returns>The found References if any otherwise an empty array.</returns>
+        /// <returns>One Reference per referenced source if any otherwise an empty array.</returns>
         private static TagSearchReference[] FindReferencesInExpression(Alarm a, Expression expression, Regex filter, bool useReferenceSearch)
         {
-            // Each matching tag reference becomes one entry that names the alarm, the referenced
-            // source and the editor label.
+            // Each referenced source becomes one entry that names the alarm, the source and the
+            // editor label. The grouping comes after the check, so that only accepted references
+            // are counted, and it keeps the sources in the order of their first use.
             return expression
                 .GetTagReferences(filter)
                 .Where(t => CheckReference(t, useReferenceSearch, filter))
-                .Select(t => new TagSearchReference(a.Handle.Name, t.SourceHandle.Name, Resources.AlarmEditor))
+                .GroupBy(t => t.SourceHandle.Name)
+                .Select(g => new TagSearchReference(a.Handle.Name, g.Key, FormatEditorLabel(g.Count())))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the editor label of a found reference.
+        /// </summary>
+        /// <param name="referenceCount">How often the condition references the source.</param>
+        /// <returns>The plain editor label for a single reference, otherwise the label with the count.</returns>
+        private static string FormatEditorLabel(int referenceCount)
+        {
+            if (referenceCount == 1)
+            {
+                return Resources.AlarmEditor;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, RepeatedReferenceFormat, Resources.AlarmEditor, referenceCount);
         }
     }
 }
